When the achievement goals window is built from incomplete widgets, a half can stay blank, or a button can lack its label or ignore clicks, and the log says nothing. Each such gap should leave a warning naming the affected part, so a broken window can be diagnosed.

While the window is laid out, two kinds of gap pass in silence. The results of the two Scroll calls go straight into _list and _details, and Build itself never looks at whether either is null; FillList and ShowDetails just return when theirs is. For the top buttons, the click handler is attached with a null-conditional call, so a button without a Button component simply gets no handler, and return text! hands a missing label on as if it were there. The player probably sees a blank half or a dead button, and the log offers no starting point.

I put the checks where the widgets are assembled. Beside the Scroll calls I know which half each result belongs to, and _listScroll and _detailScroll tell me whether the ScrollRect itself is absent or only its content, so Scroll keeps its signature. For a button I can't name it by its label, since the label may be the very thing that is missing. The name of the method behind action identifies it instead. Warning level fits, because the rest of the window may still be usable. Throwing would take away a window that today opens in part.

Take a list whose ScrollRect exists but has no content. Today _list becomes null and nothing is logged; with the change the log says "Achievement goals: the list stays empty, its ScrollRect has no content". Take the button for NextFilter with a label but no Button component. Today the handler is skipped silently; with the change the warning reads "Achievement goals: the NextFilter button is incomplete (label: True, clickable: False)". If both pieces are missing, one warning shows False twice.

A complete window logs nothing, and the handler is attached under the same condition as before. The rest of the program opens, ticks and closes this panel, so I keep the warnings in the layout step and out of anything that repeats while it is open. A test should pin down that a missing ScrollRect and missing content give different messages, that both halves are reported when both fail, and that intact widgets stay quiet.

@@ -219,6 +219,15 @@
         // through the out parameters so that scroll positions can be saved and restored.
         _list = Scroll(gui, new Vector2(-270f, -38f), ListWide, 490f, out _listScroll);
         _details = Scroll(gui, new Vector2(220f, -38f), DetailWide, 490f, out _detailScroll);
+        // Nothing is drawn into a half without a content area, so the log says which one and why.
+        if (_list == null)
+        {
+            Jotunn.Logger.LogWarning("Achievement goals: the list stays empty, " + (_listScroll == null ? "its scroll view has no ScrollRect" : "its ScrollRect has no content"));
+        }
+        if (_details == null)
+        {
+            Jotunn.Logger.LogWarning("Achievement goals: the details stay empty, " + (_detailScroll == null ? "their scroll view has no ScrollRect" : "their ScrollRect has no content"));
+        }
         _note = Label(_panel.transform, "", new Vector2(0f, -312f), 13, 940f, 36f, gui.AveriaSerif, gui.ValheimBeige, TextAnchor.MiddleCenter);
         ControllerUi.FollowSelection(_listScroll);
 
@@ -245,7 +254,13 @@
             text.fontSize = 15;
             text.supportRichText = true;
         }
-        button.GetComponent<Button>()?.onClick.AddListener(() => action());
+        Button? click = button.GetComponent<Button>();
+        click?.onClick.AddListener(() => action());
+        // The label may be what is missing, so the button is named by the method it runs.
+        if (text == null || click == null)
+        {
+            Jotunn.Logger.LogWarning("Achievement goals: the " + action.Method.Name + " button is incomplete (label: " + (text != null) + ", clickable: " + (click != null) + ")");
+        }
         return text!;
     }
 
